The receipt save DTO accepts headers that cannot be right, and nothing reports it. The `[Required]` on the document reason is a no-op on a `long`, so a missing reason arrives as 0 and passes. An unset document date arrives as the minimum date. Fiscal printer data can be saved half-filled, even though it is meant to come back all at once. An address or bank can be given without its subject, and the secondary warehouse can equal the main one. Validating the model should reject these headers, naming the fields involved, before they reach storage.

Today the class is a plain property bag. Its only validation hint is `[Required]` on `TipoDocumentoCausaleDocumentoId`, which is a `long`. A non-nullable value type always has a value, so `RequiredAttribute` never fails on it. A body that omits the field binds to 0 and passes. That is the clearest gap: the attribute is there and looks like a guard, but it guards nothing.

`DataOraDocumento` has the same shape. It is a non-nullable `DateTime`, so an omitted date binds to `default(DateTime)`, the first day of year one. The summary says this is the date the document is created with. A receipt with that date is never intended, and nothing catches it.

The remaining rules involve more than one field, and single attributes cannot express them.

The fiscal printer block documents that `RtNumeroScontrino`, `RtNumeroChiusura`, `RtDataScontrino` and `RtMatricolaFiscale` stay null until the printer returns them. The printer returns them together. A header with a receipt number but no closure number or serial cannot be traced back to a fiscal document, and today it is saved silently. `SoggettoIndirizzoId` and `SoggettoBancaId` are described as the address and the bank of the subject. Sending either without `SoggettoId` is incoherent. `MagazzinoSecondarioId` is a second warehouse, and setting it equal to `MagazzinoId` makes it meaningless.

I implement `IValidatableObject` on the DTO so these rules sit next to the data they constrain. The namespace `System.ComponentModel.DataAnnotations` is already imported, so the interface, `ValidationResult` and `RangeAttribute` need nothing new. Only `System.Collections.Generic` has to be added, for `IEnumerable<T>` and `List<T>`. Both ASP.NET model validation and `Validator.TryValidateObject` call `Validate` on their own. Any endpoint that already validates the model therefore gets the checks without further wiring.

The base class `BaseEntityDtoSave` probably does not implement the interface itself. This still has to be checked. If it does, the two `Validate` methods would need to cooperate rather than hide each other.

For the reason field I keep `[Required]` and add `[Range(1, long.MaxValue)]` with an explicit message. This is the attribute form the file already uses, and it rejects 0 and negatives. Moving that check into `Validate` would also work. However, the attribute keeps the rule visible on the property and is reported with the other property errors.

`RangeAttribute` compares as double. The `(int, long)` arguments resolve to the double overload. The precision loss near `long.MaxValue` is irrelevant for a lower bound of 1.

The porting upload always assigns this field from `tipoDocumentoCausaleDocumentoScontrino.Id.Value`, a real database id. So that path is unaffected.

I considered validating `ValutaId`, `ValutaGiornaleId` and `SezionaleId` the same way, since they share the shape. Nothing in their comments says the server cannot fill them in. Rejecting 0 there could break callers that rely on a default, so I leave them alone.

I also considered checking `Sconto` against `ScontoType`. The format depends on the enum's members, which this class does not define, and I will not guess them. The totals are ambiguous for a similar reason: the remarks say the document total includes VAT only for a VAT-inclusive price list, which the DTO does not state.

Inside `Validate`, the date check compares `DataOraDocumento` with `default(DateTime)`. The subject checks are two separate `if` blocks, so each error names its own field plus `SoggettoId`. The warehouse check runs only when `MagazzinoSecondarioId.HasValue`. A null secondary with a null main warehouse is therefore not treated as a collision. The comparison of two `long?` values is false when `MagazzinoId` is null.

The fiscal printer rules go into a private iterator so that `Validate` stays readable. It yields nothing when all four fields are absent. Otherwise it collects the names of the missing fields and returns a single result listing them, with those names as member names.

An empty or whitespace `RtMatricolaFiscale` counts as absent, both when deciding whether any data is present and when listing what is missing. Upload code probably sends an empty string rather than null for a blank serial. A header whose only fiscal value is "" should not start failing.

When numbers are present they must be greater than zero. A receipt or closure number of zero or below is not a number the printer produces. A present `RtDataScontrino` must not be the default date.

I deliberately do not compare `RtDataScontrino` with `DataOraDocumento`. Time zones and late printing make any ordering rule between them fragile.

Example one: `RtNumeroScontrino` = 12, `RtDataScontrino` = 2024-03-05, with `RtNumeroChiusura` and `RtMatricolaFiscale` null. Today this validates cleanly. With the change it yields one result: "Dati della stampante fiscale incompleti, mancano: RtNumeroChiusura, RtMatricolaFiscale.", with those two member names.

Example two: `TipoDocumentoCausaleDocumentoId` = 0 and `DataOraDocumento` left at its default. Today there are no errors. With the change there is one: the range message on the reason, because `Validate`, which holds the date check, runs only after the property attributes pass.

A header with all four printer fields null, a real reason, a real date and no subject-related ids produces no results, exactly as now.

Comments that the new rules would make incomplete need updating. These are the class summary, the reason and date docs, the address and bank remarks, the printer block summary, and the warehouse remarks. They must state the constraints that are now enforced. The existing Italian remark texts stay, and the new requirement is appended as a further `para`.

Tests should pin the following:
- each rule in isolation;
- the all-null fiscal case and the whitespace-only serial case yielding nothing;
- the incomplete fiscal case listing exactly the missing names;
- non-positive receipt and closure numbers being rejected;
- equal warehouses being rejected while a null secondary passes;
- 0 failing the range on the reason;
- a fully populated, coherent header producing no results through `Validator.TryValidateObject` with `validateAllProperties` set to true.

@@ -1,6 +1,7 @@
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using static VelroVel.Cloud.Core.FwkEnumeratori;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace VelroVel.Cloud.Core.Dto.Documenti.Scontrino
@@ -9,7 +10,12 @@
     /// Receipt header in the single save form, without child lines or payments; those are saved
     /// through their own DTOs.
     /// </summary>
-    public class ScontrinoDtoSave : BaseEntityDtoSave
+    /// <remarks>
+    /// Besides the attributes on single properties, the header checks the rules that tie several
+    /// fields together (document date, subject address and bank, warehouses, fiscal printer data)
+    /// when it is validated; see <see cref="Validate(ValidationContext)"/>.
+    /// </remarks>
+    public class ScontrinoDtoSave : BaseEntityDtoSave, IValidatableObject
     {
         /// <summary>
         /// Flag sent along with the save, not used by any other field here.
@@ -26,11 +32,14 @@
         /// <summary>
         /// Indica la causale del documento, con la quale viene creato il documento
         /// </summary>
+        /// <remarks>Deve essere un id valido, maggiore di zero</remarks>
         [Required]
+        [Range(1, long.MaxValue, ErrorMessage = "La causale del documento è obbligatoria.")]
         public long TipoDocumentoCausaleDocumentoId { get; set; }
         /// <summary>
         /// Indica la data con la quale viene creato il documento
         /// </summary>
+        /// <remarks>Obbligatoria: la data di default non è accettata</remarks>
         public DateTime DataOraDocumento { get; set; }
 
         /// <summary>
@@ -51,12 +60,12 @@
         /// <summary>
         /// Indica il indirizzo del soggetto utilizzato nel documento, il sistema prende il primo indirizzo di tipo fatturazione/principale altrimenti il primo indirizzo disponibile
         /// </summary>
-        /// <remarks>prendere solo indirizzi di tipo fatturazione/principale</remarks>
+        /// <remarks>prendere solo indirizzi di tipo fatturazione/principale<para>Valorizzabile solo insieme a <see cref="SoggettoId"/></para></remarks>
         public long? SoggettoIndirizzoId { get; set; }
         /// <summary>
         /// Indica la banca del soggetto utilizzato nel documento, il sistema prende la prima banca principale altrimenti la prima banca disponibile
         /// </summary>
-        /// <remarks>può essere utilizzato per le stampe</remarks>
+        /// <remarks>può essere utilizzato per le stampe<para>Valorizzabile solo insieme a <see cref="SoggettoId"/></para></remarks>
         public long? SoggettoBancaId { get; set; }
         /// <summary>
         /// Indica la valuta del documento
@@ -202,6 +211,7 @@
         /// Position and warehouse are optional and independent of the register.
         /// </summary>
         public long? PosizioneId { get; set; }
+        /// <remarks>If set together with <see cref="MagazzinoSecondarioId"/>, the two must differ.</remarks>
         public long? MagazzinoId { get; set; }
         /// <summary>
         /// Indica il pagamento utilizzato nel dettaglio
@@ -244,7 +254,9 @@
         public long? FaseDocumentoId { get; set; }
 
         /// <summary>
-        /// Fiscal printer data stay null until the printer returns them.
+        /// Fiscal printer data stay null until the printer returns them; once returned, all four are
+        /// required together, the two numbers must be greater than zero and the date must be set.
+        /// A blank fiscal serial counts as not returned.
         /// </summary>
         public int? RtNumeroScontrino { get; set; }
         public int? RtNumeroChiusura { get; set; }
@@ -258,7 +270,111 @@
         /// <summary>
         /// Indica il magazzino secondario, utilizzato nel documento
         /// </summary>
-        /// <remarks>ID database Entità <see cref="Core.EF.Models.Db.Magazzino"/> - Chiave esterna </remarks>
+        /// <remarks>ID database Entità <see cref="Core.EF.Models.Db.Magazzino"/> - Chiave esterna <para>Se valorizzato deve essere diverso da <see cref="MagazzinoId"/></para></remarks>
         public long? MagazzinoSecondarioId { get; set; }
+
+        /// <summary>
+        /// Checks the rules that tie several header fields together and that a single attribute cannot express.
+        /// </summary>
+        /// <param name="validationContext">Context supplied by the validator</param>
+        /// <returns>One result for every broken rule, each naming the fields involved</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataOraDocumento == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "La data del documento è obbligatoria.",
+                    new[] { nameof(DataOraDocumento) });
+            }
+
+            if (SoggettoIndirizzoId.HasValue && !SoggettoId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "L'indirizzo del soggetto non può essere indicato senza il soggetto.",
+                    new[] { nameof(SoggettoIndirizzoId), nameof(SoggettoId) });
+            }
+
+            if (SoggettoBancaId.HasValue && !SoggettoId.HasValue)
+            {
+                yield return new ValidationResult(
+                    "La banca del soggetto non può essere indicata senza il soggetto.",
+                    new[] { nameof(SoggettoBancaId), nameof(SoggettoId) });
+            }
+
+            if (MagazzinoSecondarioId.HasValue && MagazzinoSecondarioId == MagazzinoId)
+            {
+                yield return new ValidationResult(
+                    "Il magazzino secondario deve essere diverso dal magazzino principale.",
+                    new[] { nameof(MagazzinoSecondarioId), nameof(MagazzinoId) });
+            }
+
+            foreach (ValidationResult validationResult in ValidaDatiStampanteFiscale())
+            {
+                yield return validationResult;
+            }
+        }
+
+        /// <summary>
+        /// Fiscal printer data are all or nothing: either none has been returned yet, or all four are present and sensible.
+        /// </summary>
+        /// <returns>The results for incomplete or invalid fiscal printer data</returns>
+        private IEnumerable<ValidationResult> ValidaDatiStampanteFiscale()
+        {
+            bool hasRtNumeroScontrino = RtNumeroScontrino.HasValue;
+            bool hasRtNumeroChiusura = RtNumeroChiusura.HasValue;
+            bool hasRtDataScontrino = RtDataScontrino.HasValue;
+            bool hasRtMatricolaFiscale = !string.IsNullOrWhiteSpace(RtMatricolaFiscale);
+
+            if (!hasRtNumeroScontrino && !hasRtNumeroChiusura && !hasRtDataScontrino && !hasRtMatricolaFiscale)
+            {
+                yield break;
+            }
+
+            List<string> campiMancanti = new List<string>();
+            if (!hasRtNumeroScontrino)
+            {
+                campiMancanti.Add(nameof(RtNumeroScontrino));
+            }
+            if (!hasRtNumeroChiusura)
+            {
+                campiMancanti.Add(nameof(RtNumeroChiusura));
+            }
+            if (!hasRtDataScontrino)
+            {
+                campiMancanti.Add(nameof(RtDataScontrino));
+            }
+            if (!hasRtMatricolaFiscale)
+            {
+                campiMancanti.Add(nameof(RtMatricolaFiscale));
+            }
+
+            if (campiMancanti.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "Dati della stampante fiscale incompleti, mancano: " + string.Join(", ", campiMancanti) + ".",
+                    campiMancanti);
+            }
+
+            if (hasRtNumeroScontrino && RtNumeroScontrino.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "Il numero dello scontrino fiscale deve essere maggiore di zero.",
+                    new[] { nameof(RtNumeroScontrino) });
+            }
+
+            if (hasRtNumeroChiusura && RtNumeroChiusura.Value <= 0)
+            {
+                yield return new ValidationResult(
+                    "Il numero di chiusura fiscale deve essere maggiore di zero.",
+                    new[] { nameof(RtNumeroChiusura) });
+            }
+
+            if (hasRtDataScontrino && RtDataScontrino.Value == default(DateTime))
+            {
+                yield return new ValidationResult(
+                    "La data dello scontrino fiscale non è valida.",
+                    new[] { nameof(RtDataScontrino) });
+            }
+        }
     }
 }
